When Lua code swaps in a new data set with Fresh or SetItemNum, the endless list keeps its current scroll offset. To get back to the start, scripts must make a separate ResetPosition call, and the order of calls matters. Both calls should take an optional third argument that also returns the list to its start position. Existing two-argument calls must behave exactly as today.

Today Lua_Fresh reads the item count from argument 2 with L_CheckNumber, assigns it to mEndlessList.ItemNum and then calls ForceUpdateAll. Lua_SetItemNum does only the assignment. Neither looks at argument 3, so the list stays wherever the user last scrolled it. That is usually wrong when a different tab or filter replaces the contents. A script that wants the list back at the top has to call ResetPosition as a separate binding, and it has to get the order right relative to the refresh. Typical screen code repeats the same three-call sequence every time, and it is easy to get subtly wrong.

I want an optional boolean in slot 3 on both bindings. I read it the same way Lua_CenterOn reads its optional animation flag: when the argument is nil or omitted the flag is false, otherwise ToBoolean decides. This keeps the convention the file already uses for optional trailing flags, so the Lua side looks consistent across bindings. I considered a new registered function such as a "FreshAndReset" variant, but that adds a name to the Lua surface for what is really a modifier on existing calls. It would also leave SetItemNum without the option.

Order matters. In Fresh I set ItemNum first, then call ResetPosition if requested, and only then ForceUpdateAll. The refresh then probably assigns indices from the start position rather than from the old scroll offset. If I reset after the refresh, the items would likely be filled for the old window and then moved, which could produce a frame of wrong content. SetItemNum never refreshes, so there I call ResetPosition right after the count is set and leave any refresh to the caller, as before. The comment in Fresh that contrasts it with SetItemNum still holds, and I extend it to mention the flag.

Edge cases: Fresh(list, 20) and SetItemNum(list, 20) behave exactly as now, because a missing argument 3 is nil and the flag stays false. Fresh(list, 20, false) is also unchanged. Today Fresh(list, 20, true) ignores the true, so the count becomes 20, items refresh and the scroll offset stays where it was. With the change the count becomes 20, the position resets, and then items refresh from the top. A non-boolean truthy value such as a number counts as true under ToBoolean, which matches how CenterOn treats its flag. The L_CheckNumber error path for a bad argument 2 is untouched, and the early returns when the component is missing run before argument 3 is read.

A test should pin down four things. Two-argument calls never call ResetPosition. A true third argument calls it exactly once. In Fresh it runs after the count is set and before ForceUpdateAll. An explicit nil behaves like omission.

@@ -137,8 +137,19 @@
                 return 0;
             }
             // Fresh sets the count and refreshes every item in one call, whereas SetItemNum only
-            // sets the count.
+            // sets the count. An optional third argument also returns the list to its start
+            // position before the refresh; omitting it or passing nil keeps the current position.
             listBase.mEndlessList.ItemNum = (int)_Lua.L_CheckNumber(2);
+
+            bool reset = false;
+            if (!_Lua.IsNil(3))
+            {
+                reset = _Lua.ToBoolean(3);
+            }
+            if (reset)
+            {
+                listBase.mEndlessList.ResetPosition();
+            }
             listBase.mEndlessList.ForceUpdateAll();
 
             return 0;
@@ -279,6 +290,17 @@
                 return 0;
             }
             listBase.mEndlessList.ItemNum = (int)_Lua.L_CheckNumber(2);
+
+            // Optional third argument: when true, the list also returns to its start position.
+            bool reset = false;
+            if (!_Lua.IsNil(3))
+            {
+                reset = _Lua.ToBoolean(3);
+            }
+            if (reset)
+            {
+                listBase.mEndlessList.ResetPosition();
+            }
             return 0;
         }
 
